The brightness modifiers on the cell background converter only take effect when the brush is a solid color. If markup assigns a gradient, or a drawn pattern such as hatching, the modifier set beside it is silently ignored. A solid brush has the opposite flaw: once a modifier is set, it loses its own opacity and transforms. A modifier should scale every color that solid, gradient and drawing brushes contain and leave everything else about the brush alone, so table themes can shade any such background predictably. Image and visual brushes, and brushes without a modifier, should behave as now.

The modifier properties promise a simple thing: take the brush for a cell state and make it darker or lighter. ModifyBrush keeps that promise for one brush type only. Its first condition returns a plain clone whenever the brush is not a SolidColorBrush, and the same branch serves the NaN case. So a modifier of 0.5 on a gradient has exactly the effect of no modifier, and nothing tells the person writing the markup that the number is being dropped.

The solid path has a quieter problem. It reads the color, scales three channels and builds a fresh SolidColorBrush from the result. Alpha survives because it is passed along explicitly, but Opacity, Transform and RelativeTransform belong to the brush and not to the color, so they fall back to their defaults. The NaN path clones and therefore keeps them. Setting a modifier of 1.0, which ought to be neutral, can visibly change a half-transparent brush.

Both faults come from the same place: the method treats a modifier as a reason to construct a new solid brush, when it is really an adjustment to the colors of an existing one. If I clone first in every case and then write scaled colors into the clone, the opacity loss disappears by construction, and the other brush types only need a way to reach their colors.

Take a linear gradient with two opaque gray stops, 128 and 200 in each channel, and a modifier of 0.5. Today the condition sees a non-solid brush and the result still has stops of 128 and 200. With the new code the clone's stops become 64 and 100, with their offsets and the gradient's geometry carried over by the clone. With a modifier of 1.5 the stops become 192 and 255, the second being 300 before the clamp.

For a solid brush with R=128 and an Opacity of 0.5, a modifier of 1.5 gives R=192 today, but Opacity comes back as 1. Afterwards R is still 192 and Opacity remains 0.5. That is a visible change for anyone who combines a modifier with an opacity on the same solid brush, and it is intended. Where the brush has default opacity and no transform, the scaled color is the same as before, since the channel arithmetic, the clamp and the truncating byte cast move over unchanged.

I considered approximating the modifier by changing the brush's Opacity, which would work for every brush type in one line. It is the wrong operation, though: it blends the cell with whatever lies behind it, it cannot brighten anything, and it would give gradients a different meaning of the same number than solids have. Scaling channels through one shared color helper keeps a single definition.

Gradient stops are straightforward because GradientBrush is the common base of the linear and radial kinds. I read each color from the source stop and write it to the clone's stop at the same index. Reading from the source matches how the solid path already reads the color in effect on the assigned brush, whereas a clone takes base values and may not carry a resolved binding or an animated value. A collection explicitly set to null stays harmless, because the loop is skipped and the clone is returned as it would be now.

Drawing brushes need a walk, because their colors sit in a tree. A DrawingGroup is followed into its children, a GeometryDrawing has a fill and possibly a pen with a brush, and a GlyphRunDrawing has a foreground brush. Each of those brushes goes back through ModifyBrush, so a gradient fill inside a hatch pattern is handled without extra code. Here I do work on the clone and its own values; keeping a source tree in step with the cloned one would complicate the walk for little gain in what are normally static patterns.

The null cases in that tree are ordinary, not exotic. A hatch made of lines typically has a pen and no fill, and a filled shape has no pen. ModifyBrush cannot take null, and an exception on the way would end as a transparent cell according to the behavior described at the top of the class, so each optional part is checked before it is scaled. An empty drawing matches none of the type tests and passes through. A null brush handed to ModifyBrush directly still fails at the Clone call, as it does today.

Frozen brushes deserve a thought, since resources are often frozen. Clone yields a modifiable deep copy, so assigning to its color, its stops or the parts of its drawing is allowed, and the shared property instance is never touched. I use indexed loops for the collections so that changing an element cannot disturb an enumerator. Image and visual brushes have no color property of their own to scale, so they continue to return as clones, and the comments should say so plainly instead of calling every non-solid brush exempt.

On the calling side, SelectedToBrushConverter_WithOclPlus derives from this converter and hands its values to base.Convert, so it picks up the corrected brushes without changes. ModifyBrush is private and keeps its signature. The cost is more allocation for a gradient or a pattern with a modifier, but such a brush is already deep cloned on each conversion, so the extra work is proportional to what happens now.

A test should pin down the two examples above, including that the assigned brush keeps its original colors afterwards. It should also cover a drawing group holding a pen-only shape beside a filled one, with both colors scaled and the missing fill still null. Finally, a NaN modifier on a gradient should return equal stops, and a frozen gradient with a modifier should convert without falling into the transparent result.

@@ -2,7 +2,8 @@
  * Multi-value converter that picks a cell's background brush from bound flags: values[0] selected,
  * values[1] enabled, and an optional values[2] hover-selected-only. Precedence is disabled, then
  * hover-selected-only, then selected, then normal. The chosen brush goes through ModifyBrush with
- * its matching modifier, and non-bool input or any exception yields a transparent brush.
+ * its matching modifier, which scales the colors of solid, gradient and drawing brushes. Non-bool
+ * input or any exception yields a transparent brush.
  */
 using System;
 using System.Globalization;
@@ -25,7 +26,9 @@
         public Brush DisabledBrush { get; set; }
 
         /// <summary>
-        /// Modifiers scale the RGB channels of a solid brush; NaN leaves the brush unchanged.
+        /// Modifiers scale the RGB channels of every color in a solid, gradient or drawing brush
+        /// and keep its alpha, opacity and transforms. Image and visual brushes have no colors to
+        /// scale, and NaN leaves any brush unchanged.
         /// </summary>
         public double SelectedBrush_Modifier { get; set; }
         public double HoverSelectedOnlyBrush_Modifier { get; set; }
@@ -108,25 +111,87 @@
         }
 
         /// <summary>
-        /// The result is always a new brush, never the shared property instance, and non-solid
-        /// brushes ignore the modifier. Example: with modifier 1.5, R=128 becomes 192, G=200
-        /// becomes 300 and is clamped to 255, and alpha is kept; the byte cast truncates, so 3 ×
-        /// 0.5 = 1.5 becomes 1.
+        /// The result is always a new brush, never the shared property instance. Only colors are
+        /// changed on the clone, and brushes without colors of their own ignore the modifier.
         /// </summary>
         private Brush ModifyBrush(Brush brush, double modifier)
         {
-            if (!(brush is SolidColorBrush) || double.IsNaN(modifier))
+            Brush result = brush.Clone();
+            if (double.IsNaN(modifier))
             {
-                return brush.Clone();
+                return result;
             }
 
-            SolidColorBrush scBrush = (SolidColorBrush)brush;
+            if (brush is SolidColorBrush)
+            {
+                ((SolidColorBrush)result).Color =
+                    ModifyColor(((SolidColorBrush)brush).Color, modifier);
+            }
+            else if (brush is GradientBrush)
+            {
+                // Colors are read from the source, as a clone may lack bound or animated values.
+                GradientStopCollection source = ((GradientBrush)brush).GradientStops;
+                GradientStopCollection target = ((GradientBrush)result).GradientStops;
+                for (int i = 0; source != null && i < source.Count; i++)
+                {
+                    target[i].Color = ModifyColor(source[i].Color, modifier);
+                }
+            }
+            else if (brush is DrawingBrush)
+            {
+                ModifyDrawing(((DrawingBrush)result).Drawing, modifier);
+            }
 
-            byte r = (byte)Math.Max(0, Math.Min(255, scBrush.Color.R * modifier));
-            byte g = (byte)Math.Max(0, Math.Min(255, scBrush.Color.G * modifier));
-            byte b = (byte)Math.Max(0, Math.Min(255, scBrush.Color.B * modifier));
+            return result;
+        }
 
-            return new SolidColorBrush(Color.FromArgb(scBrush.Color.A, r, g, b));
+        /// <summary>
+        /// Scales the brushes of an already cloned drawing in place. Fill, pen and foreground are
+        /// all optional, and missing ones stay missing.
+        /// </summary>
+        private void ModifyDrawing(Drawing drawing, double modifier)
+        {
+            if (drawing is DrawingGroup)
+            {
+                DrawingCollection children = ((DrawingGroup)drawing).Children;
+                for (int i = 0; children != null && i < children.Count; i++)
+                {
+                    ModifyDrawing(children[i], modifier);
+                }
+            }
+            else if (drawing is GeometryDrawing)
+            {
+                GeometryDrawing shape = (GeometryDrawing)drawing;
+                if (shape.Brush != null)
+                {
+                    shape.Brush = ModifyBrush(shape.Brush, modifier);
+                }
+                if (shape.Pen != null && shape.Pen.Brush != null)
+                {
+                    shape.Pen.Brush = ModifyBrush(shape.Pen.Brush, modifier);
+                }
+            }
+            else if (drawing is GlyphRunDrawing)
+            {
+                GlyphRunDrawing text = (GlyphRunDrawing)drawing;
+                if (text.ForegroundBrush != null)
+                {
+                    text.ForegroundBrush = ModifyBrush(text.ForegroundBrush, modifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: with modifier 1.5, R=128 becomes 192, G=200 becomes 300 and is clamped to 255,
+        /// and alpha is kept; the byte cast truncates, so 3 × 0.5 = 1.5 becomes 1.
+        /// </summary>
+        private static Color ModifyColor(Color color, double modifier)
+        {
+            byte r = (byte)Math.Max(0, Math.Min(255, color.R * modifier));
+            byte g = (byte)Math.Max(0, Math.Min(255, color.G * modifier));
+            byte b = (byte)Math.Max(0, Math.Min(255, color.B * modifier));
+
+            return Color.FromArgb(color.A, r, g, b);
         }
     }
 }
